When the four warriors come in to surround the player, they all stop at the same moment, three seconds after they set off. One that reaches its place sooner keeps its walking pose there and does not turn to the player until the time is up, and the scene waits even if all four are in position. Each warrior should stand and face the player as soon as it reaches its own place, and the scene should go on once all four are there. Three seconds must remain the longest wait, with late warriors stopped where they are.

The surround scene has two stages. The first sends each warrior's agent to its own event point and schedules DoEvent three seconds later. The second loops over objList indices 1 to 4, makes each warrior's own position its destination, turns it toward the player, cross-fades to "standing", and schedules the next script line for one second after that. Nothing between the two stages looks at where the warriors are.

So the fixed timer does two jobs. It is a sensible upper limit on how long the scene may take, but it is also the only signal that a warrior has arrived, and for that it is a poor one. The event points sit at whatever distances the scene designer chose, so the four walks need not take the same time. A warrior that is already in place has no reason to leave its walking animation until the second stage, because that is where the "standing" cross-fade happens.

Take a warrior that needs 1.2 seconds to reach its point. Under the present lines it gets there and then waits about 1.8 seconds, probably walking on the spot, before it turns to the player. If the slowest of the four needs 2 seconds, the stage still ends at 3 and the next line appears at 4. With arrival watched, the first warrior stands at about 1.2 seconds, the stage ends at about 2, and the next line appears at about 3. Those times shift slightly, because a warrior counts as arrived a little before the exact point.

The other example is a warrior that needs 5 seconds. Today it is stopped partway at 3 seconds and turned to the player. That has to stay, because a blocked or distant warrior must not hang the scene. I keep the three second Invoke exactly as it is and let it act purely as the limit. When it fires, the second stage stands only the warriors that are not standing yet, so nobody who arrived early gets a second turn or a restarted cross-fade.

For the arrival test, the agent's own remaining distance is the obvious candidate, but it can read zero just after a destination is set, while the path is still being worked out. A warrior could then be judged arrived at its starting point. I prefer to remember each goal position and measure the gap from the warrior to it, which is right from the first frame. The height is left out of the gap, since an agent's pivot and an event point need not sit at the same level.

I count a warrior as arrived when that flat gap is below 0.05. It is small enough that stopping there should not be noticeable, and it leaves room for an agent that settles slightly off its mark. If an event point lies off the walkable area, the agent may never come that close. That warrior then simply falls back to the three second limit, which is what happens to every warrior now, so a badly placed point costs nothing new.

Another way would be to shorten the timer, or to give each warrior its own delay worked out from distance and speed. Both are guesses about a walk whose path may bend around obstacles, and they would need retuning whenever an event point moves. Update already resumes stages when a movement finishes, so watching the warriors there fits how this component works. A flag keeps the check idle except while they are on their way.

The place that needs care is the early finish. Once all four stand, the second stage has to run at once, but the three second call is still pending. Left alone, it would fire later and run DoEvent again at whatever point the script had reached by then, which could repeat or skip a stage. So the early path cancels that pending call by name before it runs the stage itself. In the opposite order, with the timer firing first, the second stage clears the watching flag before anything else, so Update cannot start it again.

The stopping code moves into one helper that both paths share, so an early warrior and a late one are treated identically: the same destination reset, the same turn toward the player, the same 0.4 second fade. The one second pause before the next line also stays. The header comment says Update watches four things, which will no longer be true, and the comment on the second stage describes every warrior being stopped after three seconds, so both need new wording.

A play test should pin down three cases. With all points close, each warrior should stand on arrival, and the next line should come one second after the last of them, exactly once, with nothing further happening when the old three second mark passes. With one point out of reach, the other three should stand early and the last should stop at three seconds. With every point far away, the timing should match the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a scene about the pope at the current event point from a per-language text resource.
  * Dialogue lines wait for a mouse release, and "event:N" lines run DoEvent, which uses subStep to
- * stage each event. Stages resume from Invoke timers or from Update, which watches four things:
- * the camera glide, a direct straight-line move, a NavMeshAgent walk and a voice fade-out. Events
+ * stage each event. Stages resume from Invoke timers or from Update, which watches five things:
+ * the camera glide, a direct straight-line move, a NavMeshAgent walk, the four warriors taking
+ * their places and a voice fade-out. Events
  * move the camera, walk the player, spawn four warriors that surround the player, and finally call
  * DoNextEvent on the current event point's FieldEvent and disable this component.
  */
@@ -43,6 +44,13 @@
 	private GameObject magicTarget;
 	private GameObject agentMoveTarget;
 	private bool agentMoving = false;
+	/// <summary>
+	/// True while the warriors of event 3 walk to their places. Entry i of both arrays belongs to
+	/// objList[i+1].
+	/// </summary>
+	private bool warriorsMoving = false;
+	private Vector3[] warriorGoals = new Vector3[4];
+	private bool[] warriorStanding = new bool[4];
 	
 	private GameObject cameraTarget;
 	private bool volumeDown = false;
@@ -147,6 +155,7 @@
 			DoEvent();
 			agentMoving = false;
 		}
+		if(warriorsMoving) CheckWarriors();
 		// 목소리 소리가 점점 작아진다.
 		if(volumeDown){
 			if(dataSet.audio.volume > 0.05f){
@@ -246,19 +255,22 @@
 					// small radius keeps four agents from blocking each other.
 					warriorObj.GetComponent<NavMeshAgent>().acceleration = 1000f;
 					warriorObj.GetComponent<NavMeshAgent>().radius = 0.05f;
-					warriorObj.GetComponent<NavMeshAgent>().destination = GameObject.Find("eventPoint_"+(i+1)).transform.position;
+					warriorGoals[i] = GameObject.Find("eventPoint_"+(i+1)).transform.position;
+					warriorStanding[i] = false;
+					warriorObj.GetComponent<NavMeshAgent>().destination = warriorGoals[i];
 				}
 				subStep ++;
+				// Stage 1 runs from CheckWarriors once all four have arrived, or after 3 s at the
+				// latest.
+				warriorsMoving = true;
 				Invoke("DoEvent", 3f);
 				break;
 				
 			case 1:
-				for(int i=1; i<5; i++){
-					// After 3 s each warrior is stopped wherever it is by making its own position
-					// the destination, then turned to face the player.
-					objList[i].GetComponent<NavMeshAgent>().destination = objList[i].transform.position;
-					objList[i].transform.LookAt(playerObj.transform.position);
-					objList[i].animation.CrossFade("standing", 0.4f);
+				warriorsMoving = false;
+				for(int i=0; i<4; i++){
+					// Warriors still on their way when the 3 s are up are stopped wherever they are.
+					if(!warriorStanding[i]) StandWarrior(i);
 				}
 				subStep = 0;
 				eventStep ++;
@@ -273,6 +285,39 @@
 			GetComponent<Event_pope_1>().enabled = false;
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Stands each warrior that has reached its place, and resumes the event early once all four
+	/// are standing.
+	/// </summary>
+	void CheckWarriors(){
+		bool allStanding = true;
+		for(int i=0; i<4; i++){
+			if(warriorStanding[i]) continue;
+			// The gap is measured from positions, because remainingDistance can still read zero
+			// right after the destination is set. Height is ignored.
+			Vector3 gap = warriorGoals[i]-objList[i+1].transform.position;
+			gap.y = 0f;
+			if(gap.magnitude < 0.05f) StandWarrior(i);
+			else allStanding = false;
+		}
+		if(allStanding){
+			// The 3 s timer is still pending and would run a later stage by mistake.
+			CancelInvoke("DoEvent");
+			DoEvent();
+		}
+	}
+	
+	/// <summary>
+	/// Stops warrior i by making its own position the destination, then turns it to the player.
+	/// </summary>
+	void StandWarrior(int i){
+		GameObject warriorObj = objList[i+1];
+		warriorObj.GetComponent<NavMeshAgent>().destination = warriorObj.transform.position;
+		warriorObj.transform.LookAt(playerObj.transform.position);
+		warriorObj.animation.CrossFade("standing", 0.4f);
+		warriorStanding[i] = true;
 	}
 	
 	void EndEvent(){
